Hashing a large file cannot be stopped once it has started. The SHA-256 helpers read and hash the whole file before returning, even if the user has cancelled the download or verification that asked for the hash, or the application is shutting down. Callers should be able to pass a cancellation token. Hashing should then stop promptly at a safe point, close the file and report the cancellation in the usual .NET way. Callers that pass no token must see exactly today's results, progress reports and exceptions.

`ComputeHashBytesFromFile` opens the file and reads it in double-buffered blocks. Each buffer is `bufferCount * bufferSize`, which is 2 × 128 × 1024 = 262144 bytes. While one buffer is being hashed under the shared concurrency lock, the next block is read with `ReadAsync`. The loop keeps going until a read returns 0. After that it finalizes under the lock and returns the raw hash. `ComputeHashFromFile` is a thin wrapper that turns those bytes into a lower-case hex string. Nothing in this path lets the caller give up. The only way out before the end is an I/O exception. For a multi-gigabyte game file that means many seconds of disk and CPU work, plus a slot in the shared limiter, spent on a result nobody wants.

The idiomatic fix is a `CancellationToken` parameter, placed last and optional with `default(CancellationToken)` on both public methods. The wrapper forwards it. `System.Threading` is already imported, so no new using is needed. Existing calls that pass a file, or a file plus a progress lambda, still compile unchanged. The default token can never be cancelled, so for them every check is a no-op and behaviour is identical. Because the method signatures change, assemblies built against the old signatures will probably need a rebuild. Source compatibility is kept.

The main decision is where to check the token. The code itself suggests passing the token into `fileStream.ReadAsync`, since that overload exists, but I am not doing that. The read result is collected with `readTask.Result`. A cancelled read would then surface as an `AggregateException` wrapping a `TaskCanceledException` rather than a plain `OperationCanceledException`. Callers would have to handle two shapes for one event. Switching to `GetAwaiter().GetResult()` would fix the wrapping, but it would also unwrap ordinary I/O failures that today come out as `AggregateException`. That changes existing exception behaviour, which this task does not ask for.

So I check with `ThrowIfCancellationRequested` at three points where no read is in flight. The first is before the first synchronous read, so a token that is already cancelled costs nothing but opening the file. The second is at the top of every loop iteration. There, the previous `ReadAsync` has already been awaited through `.Result`, so throwing cannot leave a pending read on a stream that the `using` block is about to dispose. The third is just before finalizing, so a cancellation that arrives during the last read is still honoured instead of producing a result. In all three cases the exception leaves through the two `using` blocks, which dispose the hash manager and close the file.

The granularity is one block. A cancellation requested while a block is being read takes effect once that read completes. That means at most one more 256 KiB read, and no more hashing. I will say this in the XML documentation so nobody expects the token to interrupt a read already underway. I also need to document the new parameter and the exception on both methods. `ComputeHashFromFile` currently has no doc comment at all, so it gains a short summary that points to the detailed one.

The lock acquisition could in theory block for a while when many files are hashed at once. I am not making that cancellable. It would mean changing `LimitedConcurrentExecution`, which lives elsewhere and probably has no token-aware acquire. The checks on either side of each locked section already bound the wait to one block's worth of hashing.

Take a file of exactly 1048576 bytes, with a progress callback that cancels the token once it sees 524288. Today the initial read returns 262144. The loop then hashes each block and reads the next, returning 262144 three times and then 0. The callback sees 524288, 786432, 1048576 and 1048576, and the method returns the full hash regardless of the cancel. With the new checks, the first iteration hashes block one, reads block two, and reports 524288, at which point the callback cancels. The second iteration's opening check throws `OperationCanceledException`. Block two is never hashed, no further reads happen and the file is closed. As a second example, a token cancelled before the call now throws before any byte is read, where today the full hash comes back.

The existing tests should keep passing unchanged. They pass no token, and the expected hash and the progress values they collect are unaffected. New tests should pin down four things. A pre-cancelled token throws exactly `OperationCanceledException`, and `Assert.Throws` works because `ThrowIfCancellationRequested` throws that exact type. Cancelling from inside the progress callback throws, and the callback is not called again afterwards. The file can be deleted or reopened for writing right after the exception, which proves the stream was closed. Finally, passing an uncancelled token still yields the known digest.

@@ -15,9 +15,15 @@
             return new SHA256Managed();
         }
 
-        public static string ComputeHashFromFile(string file, FileHashProgressCallback ProgressCallback = null)
+        /// <summary>
+        /// Computes the SHA-256 hash of the given file and returns it as a lower-case hex string.
+        /// </summary>
+        /// <param name="ProgressCallback">optional progress callback, see <see cref="ComputeHashBytesFromFile"/>.</param>
+        /// <param name="cancellationToken">optional token used to abandon hashing of the file part-way through.</param>
+        /// <exception cref="OperationCanceledException">thrown if cancellation is requested before the hash is finished.</exception>
+        public static string ComputeHashFromFile(string file, FileHashProgressCallback ProgressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return ToString(ComputeHashBytesFromFile(file, ProgressCallback));
+            return ToString(ComputeHashBytesFromFile(file, ProgressCallback, cancellationToken));
         }
 
         /// <summary>
@@ -27,7 +33,13 @@
         /// as well as the number of bytes in the file as a whole. This is provided so that the caller 
         /// may optionally update a progress bar, write to console on progress, or implement some arbitrary progress reporting logic.
         /// </param>
-        public static byte[] ComputeHashBytesFromFile(string file, FileHashProgressCallback progressCallback = null)
+        /// <param name="cancellationToken">if set, the token is checked before every block of the file is read, and before the hash is finalized.
+        /// Once cancellation is requested, no further blocks are read or hashed and an <see cref="OperationCanceledException"/> is thrown;
+        /// the file is closed before the exception leaves this method. A cancellation requested while a block is being read takes effect
+        /// as soon as that read has completed.
+        /// </param>
+        /// <exception cref="OperationCanceledException">thrown if cancellation is requested before the hash is finished.</exception>
+        public static byte[] ComputeHashBytesFromFile(string file, FileHashProgressCallback progressCallback = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var fileStream = File.OpenRead(file))
             {
@@ -42,12 +54,19 @@
                     var bufferA = new byte[bufferLength];
                     var bufferB = new byte[bufferLength];
 
+                    // Bail out before touching the file contents if the caller has already given up.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     int read = fileStream.Read(bufferA, 0, bufferA.Length);
                     bytesRead += read;
 
 
                     while (read > 0)
                     {
+                        // No read is in flight at this point, so it is safe to stop here: the
+                        // using blocks close the file and dispose the hash manager on the way out.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var bufferTemp = bufferA;
                         bufferA = bufferB;
                         bufferB = bufferTemp;
@@ -66,6 +85,9 @@
                         }
                     }
 
+                    // Honour a cancellation that arrived while the last block was being read.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     using (s_limitedConcurrentExecution.AquireLock())
                     {
                         hashManager.FinalizeHash();
